FolderNode repeats the same logic in several places. The rule for which subfolders become children (skip archives, the recycle bin and the control-panel entry) is written out three times: in the lazy enumerator, the background load and the synchronous load. Each load also repeats the same add-then-refresh sequence. The path checks used by the Find overloads, a case-insensitive equality test and the branch-pruning test, are copied as long inline conditions. A change to the exclusion rule or to the pruning could easily miss one copy. Please consolidate this so each rule lives in one place, with no change in behaviour for callers.

Three members of FolderNode decide which shell subfolders become child nodes: GetChildren, LoadChildren and LoadChildrenSync. Each one enumerates Shell.OfType<ShellFolder>() and keeps a folder only when its ParsingName is not an archive, not the recycle bin and not the control_panel parsing name. The three copies match except for trivia. One calls the loop variable shell instead of folder, and the synchronous copy has a stray trailing space after control_panel. If someone adds a fourth exclusion, or changes how archives are detected, all three copies have to change together, and nothing enforces that.

The two loading methods share more than the filter. Both build a FolderNode per kept folder, guard it with "if (child != null)", add it through Application.Current.Dispatcher.Invoke, and after the loop queue _view.Refresh() through BeginInvoke when _view already exists. That is about twenty lines of identical body written twice. The null check can never fail, because a constructor call does not produce null, so it only adds nesting.

The Find overloads have the same problem in a smaller form. Find(string, bool), Find(ShellObject), Find(string) and FindAll each open with Shell.ParsingName.ToLower() compared to the target's ToLower(). Three of them then decide whether to prune the branch. Find(string, bool) and Find(string) use the same long condition: the path does not start with ":", is not the lower-cased desktop string, and does not occur anywhere in the target. Find(ShellObject) uses the same exemptions but requires the path to be a prefix (IndexOf != 0 prunes), and it writes the colon check as ParsingName[0] != ':' instead of Substring(0, 1) != ":". Those spellings differ only in which exception an empty string would raise, which does not happen with shell parsing names.

The plan is to give each rule one home. A private ListedFolders method returns Shell.OfType<ShellFolder>() filtered by the three exclusions. It stays lazy, so each caller controls when and on which thread the enumeration runs. A private AddListedChildren method walks ListedFolders, adds each new node through Dispatcher.Invoke exactly as now, and then does the conditional view refresh. Two small predicates cover the Find family. IsPath(fullName) does the lower-cased equality. IsPrunedFor(fullName, prefixOnly) holds the shared exemptions and takes a flag for the one real difference: substring containment for the string searches, prefix for the ShellObject search.

I considered one general "load" helper that also owned IsChildrenReady, Children.Clear() and the error handling. The code argues against it. LoadChildren sets the flag and clears on the calling thread, awaits, takes lcLoad on a worker thread, and fetches a fresh ShellObject through the dispatcher before enumerating. LoadChildrenSync sets the flag, clears and fetches the ShellObject inline without taking lcLoad, and wraps FromParsingName in its try as well. GetChildren must yield each child before adding it, so the caller decides how far Children fills. Folding those differences into one method would need several flags and would hide the threading. What is truly identical is the filter and the add-and-refresh body, so I extract exactly those. GetChildren uses only ListedFolders, because its yield-then-add ordering has to stay.

Error handling does not move. In LoadChildren the try now surrounds only the AddListedChildren call inside the so is ShellContainer branch, and on failure it still sets IsChildrenReady to false. The old code called Shell.OfType<ShellFolder>() before the try, but OfType is deferred, so enumeration and any shell exception always happened inside the foreach within the try. Calling ListedFolders inside AddListedChildren inside the try keeps that. LoadChildrenSync already wraps the whole body, so calling AddListedChildren there is covered by the same catch.

The filter moves from a foreach-with-if to a Where lambda. The order of the three tests and the short-circuit stay the same, so IsArchive is still called first and the string comparisons only run for non-archives. Dropping the always-true null check removes nothing observable.

In IsPrunedFor I lower-case the node's path once into a local and test the first character of that local. Lower-casing does not change a colon, so the "::" exemption behaves as before. The Desktop check still compares against the desktop field, which the class lower-cases at construction. The prefix and containment tests use the same IndexOf on the lower-cased target, returning position != 0 or position < 0, the two comparisons the old lines used.

An example. Find("C:\Video\Anime") reaches a node whose ParsingName is "C:\Video". Today the inline equality test fails because the strings differ. The first character is "C", the path is not Desktop, and IndexOf("c:\video") in "c:\video\anime" is 0, which is not below 0, so the branch is kept and searched. With the helpers, IsPath is false, IsPrunedFor("C:\Video\Anime", false) computes position 0 and returns false, and the same children are searched. For the target "D:\Music", IndexOf gives -1. The old condition returns null and the new predicate returns true, so the branch is pruned in both cases.

The prefix case differs only under the flag. Suppose Find(ShellObject) is called for "C:\Video\Anime" at a node whose path is a library "::{...}" string. The old and new code both skip pruning because of the colon, call LoadChildrenSync and descend. At "C:\Video" the position is 0, so the branch is kept. At "C:\Music" the position is -1, which is not 0, so it is pruned. I keep one looseness exactly as it is: "C:\Video" is still treated as a possible ancestor of "C:\Video2\Anime", because both tests look only at the raw index. Tightening that would change behaviour and is not part of this work.

Callers should see no difference. The breadcrumb view model calls Find(string) with a parsing name and gets the same node. The tree model builds nodes through the public constructor and the Icon setter, and HomeNode calls Create. None of those signatures change, and every new member is private, so the subclass and outside code are unaffected. The doc comments on LoadChildrenSync and on control_panel stay accurate. The comment that described the refresh inside LoadChildren moves into the doc comment of AddListedChildren, since that is where the refresh now happens.

The threading of the refresh is unchanged. AddListedChildren queues _view.Refresh() with BeginInvoke only when _view is non-null. From LoadChildren it still runs on the worker thread under lcLoad, and from LoadChildrenSync it runs on whatever thread called it, as before. Dispatcher.Invoke for each addition still runs inline when the caller is already on the UI thread, so forced searches from the UI still find their children in place straight after LoadChildrenSync returns.

For tests, I would pin the exclusion rule once through a node whose shell contains an archive, the recycle bin and the control-panel item, and check that GetChildren and LoadChildrenSync produce the same child list without them. For the Find family, the cases are a target under the node's path, an unrelated drive, a "::" path, and Desktop. Each should be checked with both the containment and the prefix form of IsPrunedFor, so that the flag cannot be swapped without a test failing.

@@ -86,6 +86,61 @@
         object lcLoad = new object();
 
         /// <summary>
+        /// Subfolders of Shell that may appear as children: archives, the recycle bin and the
+        /// control-panel entry are skipped. The enumeration is lazy and runs on the calling thread.
+        /// </summary>
+        IEnumerable<ShellFolder> ListedFolders()
+        {
+            return Shell.OfType<ShellFolder>().Where(folder =>
+                !folder.ParsingName.IsArchive()
+                && folder.ParsingName != recycle
+                && folder.ParsingName != control_panel);
+        }
+
+        /// <summary>
+        /// Adds a node for every listed subfolder through Dispatcher.Invoke. The view, if already
+        /// created, is refreshed once after all additions.
+        /// </summary>
+        void AddListedChildren()
+        {
+            foreach (var folder in ListedFolders())
+            {
+                var child = new FolderNode(folder, this, FolderStyle);
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    Children.Add(child);
+                }));
+            }
+            if (_view != null)
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    _view.Refresh();
+                }));
+        }
+
+        /// <summary>
+        /// Case-insensitive comparison of this node's path with fullName.
+        /// </summary>
+        bool IsPath(string fullName)
+        {
+            return Shell.ParsingName.ToLower() == fullName.ToLower();
+        }
+
+        /// <summary>
+        /// True when the branch below this node is skipped for fullName. "::" paths and Desktop are
+        /// never pruned. With prefixOnly the lower-cased path must start fullName; otherwise it only
+        /// has to occur somewhere in it.
+        /// </summary>
+        bool IsPrunedFor(string fullName, bool prefixOnly)
+        {
+            string path = Shell.ParsingName.ToLower();
+            if (path.Substring(0, 1) == ":" || path == desktop)
+                return false;
+            int position = fullName.ToLower().IndexOf(path);
+            return prefixOnly ? position != 0 : position < 0;
+        }
+
+        /// <summary>
         /// Orders children by Text using culture-sensitive comparison; both arguments must be
         /// FolderNodes with non-null Text.
         /// </summary>
@@ -227,7 +282,7 @@
         /// </summary>
         public virtual FolderNode Find(string FullName, bool force)
         {
-            if (Shell.ParsingName.ToLower() == FullName.ToLower())
+            if (IsPath(FullName))
             {
                 if (force)
                     IsExpanded = true;
@@ -237,7 +292,7 @@
             // triggered.
             if (!force && !IsChildrenReady)
                 return null;
-            if (Shell.ParsingName.Substring(0, 1) != ":" && Shell.ParsingName.ToLower() != desktop && FullName.ToLower().IndexOf(Shell.ParsingName.ToLower()) < 0)
+            if (IsPrunedFor(FullName, false))
                 return null;
             if (force)
                 LoadChildrenSync();
@@ -269,9 +324,9 @@
         /// </summary>
         public FolderNode Find(ShellObject so)
         {
-            if (Shell.ParsingName.ToLower() == so.ParsingName.ToLower())
+            if (IsPath(so.ParsingName))
                 return this;
-            if (Shell.ParsingName[0] != ':' && so.ParsingName.ToLower().IndexOf(Shell.ParsingName.ToLower()) != 0 && Shell.ParsingName.ToLower() != desktop)
+            if (IsPrunedFor(so.ParsingName, true))
                 return null;
             LoadChildrenSync();
             foreach (var child in Children.Where(x=>!x.IsDummy))
@@ -292,11 +347,11 @@
         {
             if (IsDummy)
                 return null;
-            if (Shell.ParsingName.ToLower() == FullName.ToLower())
+            if (IsPath(FullName))
                 return this;
             if (!IsChildrenReady)
                 return null;
-            if (Shell.ParsingName.Substring(0, 1) != ":" && Shell.ParsingName.ToLower() != desktop && FullName.ToLower().IndexOf(Shell.ParsingName.ToLower()) < 0)
+            if (IsPrunedFor(FullName, false))
                 return null;
             foreach (var child in Children.Where(x=>!x.IsDummy))
             {
@@ -316,7 +371,7 @@
         {
             if (!string.IsNullOrWhiteSpace(FullName))
             {
-                if (Shell.ParsingName.ToLower() == FullName.ToLower())
+                if (IsPath(FullName))
                     yield return this;
                 else
                 {
@@ -349,18 +404,11 @@
                 {
                     IsChildrenReady = true;
                     Children.Clear();
-                    var folders = Shell.OfType<ShellFolder>();
-                    foreach (ShellFolder shell in folders)
+                    foreach (ShellFolder shell in ListedFolders())
                     {
-                        if (!shell.ParsingName.IsArchive()
-                            && shell.ParsingName != recycle
-                            && shell.ParsingName != control_panel
-                            )
-                        {
-                            var child = new FolderNode(shell, this, FolderStyle);
-                            yield return child;
-                            Children.Add(child);
-                        }
+                        var child = new FolderNode(shell, this, FolderStyle);
+                        yield return child;
+                        Children.Add(child);
                     }
                 }
             }
@@ -396,35 +444,9 @@
                         }));
                         if (so is ShellContainer)
                         {
-                            var folders = Shell.OfType<ShellFolder>();
                             try
                             {
-
-                                foreach (var folder in folders)
-                                {
-                                    if (!folder.ParsingName.IsArchive()
-                                        && folder.ParsingName != recycle
-                                        && folder.ParsingName != control_panel
-                                        )
-                                    {
-                                        var child = new FolderNode(folder, this, FolderStyle);
-                                        if (child != null)
-                                        {
-                                            Application.Current.Dispatcher.Invoke(new Action(() =>
-                                            {
-                                                Children.Add(child);
-                                            }));
-                                        }
-                                    }
-                                }
-                                // The view, if already created, is refreshed once after all
-                                // additions.
-                                if (_view != null)
-                                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                    {
-                                        _view.Refresh();
-                                    }));
-
+                                AddListedChildren();
                             }
                             catch (Exception)
                             {
@@ -459,31 +481,7 @@
                 {
                     ShellObject so = ShellObject.FromParsingName(Shell.ParsingName);
                     if (so is ShellContainer)
-                    {
-                        var folders = Shell.OfType<ShellFolder>();
-                        foreach (var folder in folders)
-                        {
-                            if (!folder.ParsingName.IsArchive()
-                                && folder.ParsingName != recycle
-                                && folder.ParsingName != control_panel 
-                                )
-                            {
-                                var child = new FolderNode(folder, this, FolderStyle);
-                                if (child != null)
-                                {
-                                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                                    {
-                                        Children.Add(child);
-                                    }));
-                                }
-                            }
-                        }
-                        if (_view != null)
-                            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                _view.Refresh();
-                            }));
-                    }
+                        AddListedChildren();
                 }
                 catch (Exception)
                 {
